When the Matrix window is given a viewer control that its panel cannot accept, the viewer already on screen disappears and the window stays blank. A failed switch should leave the earlier viewer in place, and the caller should still get the error.

SetImageViewerControl calls Controls.Clear() on _imageViewerControlPanel before it knows whether the new control can be hosted. Controls.Add can throw: Windows Forms rejects a top-level form with an ArgumentException, and a disposed control can fail when its handle is created. By then the earlier viewer is already detached, so one bad argument costs the user a working picture as well as the new one.

I could check the argument before clearing, but that means repeating the framework's own rules about top-level windows, threads and parent cycles, and handle creation could still fail afterwards. Remembering what the panel holds and putting it back when Add throws covers every cause. I rethrow with a plain throw, so the caller gets the same exception type and message as today; swallowing it would hide the failed switch.

Suppose viewer A is hosted and the argument is a Form whose TopLevel is true. Today the panel goes from one child to none and the ArgumentException leaves the method. With the new lines the same exception leaves, but the panel holds A again. If the argument is null, the panel ends up empty both before and after, because that is a request to clear and not a failure. A valid viewer B replaces A exactly as now.

Add may fail after the control has already joined the collection, so the recovery clears the panel again before restoring; otherwise the broken control could sit beside A. With no earlier viewer, the saved array is empty and the panel simply ends up empty. The rejected control keeps its Fill docking, as it does today. A test should host A, pass a top-level form, and pin down both the ArgumentException and A as the only child, with further cases for null and for a normal replacement.

@@ -164,19 +164,34 @@
         public event System.EventHandler RightClickEvent;
 
         /// <summary>
-        /// Set the specified imageviewer control to the control
+        /// Set the specified imageviewer control to the control. If the panel cannot take it, the
+        /// viewer shown before is put back and the exception is passed on to the caller.
         /// </summary>
         /// <param name="imageViewerControl">The control to set</param>
         public void SetImageViewerControl(System.Windows.Forms.Control imageViewerControl)
         {
             // Any earlier viewer is removed first; passing null just empties the panel, and the
             // removed control is not disposed here.
+            // It is remembered so that it can be restored if the new one is rejected.
+            System.Windows.Forms.Control[] previousControls = new System.Windows.Forms.Control[this._imageViewerControlPanel.Controls.Count];
+            this._imageViewerControlPanel.Controls.CopyTo(previousControls, 0);
             this._imageViewerControlPanel.Controls.Clear();
             if (imageViewerControl != null)
             {
                 // Fill docking makes the viewer cover the panel and resize with it.
                 imageViewerControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                this._imageViewerControlPanel.Controls.Add(imageViewerControl);
+                try
+                {
+                    this._imageViewerControlPanel.Controls.Add(imageViewerControl);
+                }
+                catch
+                {
+                    // Add can fail after the control has joined the collection, so clear again
+                    // before restoring.
+                    this._imageViewerControlPanel.Controls.Clear();
+                    this._imageViewerControlPanel.Controls.AddRange(previousControls);
+                    throw;
+                }
             }
         }
 
